The attribute and element names written for the RS232 settings are string literals scattered over the two classes that make up the x-rs232 part of the metadata. repeatCount and repeatInterval are each spelled out twice, once for the defaults and once for a single control, and nothing ties the two spellings together. A typo in one of them would compile and quietly produce a document with mismatched names. Each name should be stated once, with all of them readable in one place. The written XML, including attribute order, and the public members must stay exactly as they are.

The two classes here are pure serialization shapes: their public properties carry XmlAttribute and XmlElement markers, and the strings in those markers are what ends up in the document. Smil_RS232 writes baudrate, repeatCount and repeatInterval, and nests control elements. Smil_RS232_Control writes xml:id, dataFormat, sendEOL, repeatCount and repeatInterval. That is nine markers for seven distinct names, because the two repeat names are typed out in both classes.

The repetition matters because of what the names mean together. DefaultRepeatCout on the outer element and RepeatCount on a control are the same setting at two levels, and they have to share a spelling for that relation to hold in the XML. Today the only thing keeping them equal is that someone typed the same characters twice. The compiler has no opinion on the contents of a string literal, so changing one to "repeatcount" builds cleanly and gives a document whose two levels disagree.

The obvious object-oriented answer is a base class holding the repeat count and interval. I decide against it for two reasons. XmlSerializer writes inherited members before the ones a derived class declares, so repeatCount and repeatInterval would move ahead of baudrate on the outer element and ahead of xml:id on a control. Attribute order carries no meaning in XML, but the text would differ, and I want this to be invisible in the output. The property names also differ between the classes, DefaultRepeatCout against RepeatCount, so the old names would have to survive as forwarding properties excluded from serialization. That is more code than it removes.

Sharing just the spelling is enough. An attribute argument has to be a compile-time constant, so const string members are the natural form, and a static readonly field would not compile there. I collect them in an internal static class, Smil_RS232_Names, beside the two shapes that use it. Internal is sufficient because only the markers refer to it, and the serializer never meets the type: it sees the resolved strings on the properties, just as it does now.

I could stop at the two repeated names, but then the vocabulary would be split, with two names in the new class and five still sitting in the markers. Anyone comparing the output with what the player expects would have to read both. Moving all seven gives one short table that answers which names this part of the document uses, and it leaves no question about where the next one belongs. The x-rs232 element name itself stays where it is, on the X_RS232 property of the metadata class, since that class decides what its own child is called.

One concrete case is the control that the document tests build: id "ScreenPower.Off", command "AA 11", RS232_DataFormat.Binary, RS232_EOL.CR_AND_LF, count 3, interval 250. Under the present lines it carries xml:id="ScreenPower.Off", then dataFormat and sendEOL with whatever text those enums serialize to, then repeatCount="3" and repeatInterval="250". Under the new lines the constants resolve to the same strings and the properties keep their declaration order, so the element comes out identical. Likewise a DefaultRepeatCout of 5 on the outer element gives repeatCount="5" both before and after.

The name that deserves care is xml:id. It contains a prefix and is not an ordinary local name, so the constant has to hold the whole string, prefix included. Splitting it into a local name and a namespace would be a different declaration that needs its own checking, and nothing here calls for that. The misspelled DefaultRepeatCout also stays, because it is a public property that a caller may well set by name, and correcting it is a separate decision.

Nothing outside these classes has to follow. The constructor that the playlist translator calls keeps its six parameters and its assignments, the property types are the same, and Controls keeps its getter and setter. The comments on DefaultBaudrate and DefaultRepeatInterval remain true. The constants get short descriptions of their own, mainly to record that the repeat names appear at both levels and that altering a value alters the written document.

A test worth having serializes one Smil_RS232 with a single control and asserts the literal names, in order, on both elements. It should spell them out as strings and not borrow the constants, since a test built on the same constants would follow a wrong spelling without complaint. The existing document tests probably cover part of this already, and I would check whether they look at the repeat attributes at both levels.

@@ -16,19 +16,19 @@
         /// <summary>
         /// Written as the rate itself, e.g. "9600".
         /// </summary>
-        [XmlAttribute("baudrate")]
+        [XmlAttribute(Smil_RS232_Names.Baudrate)]
         public RS232_BaudRate DefaultBaudrate { get; set; }
 
-        [XmlAttribute("repeatCount")]
+        [XmlAttribute(Smil_RS232_Names.RepeatCount)]
         public int DefaultRepeatCout { get; set; }
 
         /// <summary>
         /// Milliseconds between repeats.
         /// </summary>
-        [XmlAttribute("repeatInterval")]
+        [XmlAttribute(Smil_RS232_Names.RepeatInterval)]
         public double DefaultRepeatInterval { get; set; }
 
-        [XmlElement("control")]
+        [XmlElement(Smil_RS232_Names.Control)]
         public Smil_RS232_Control[] Controls
         {
             get { return _controls.ToArray(); }
@@ -47,19 +47,19 @@
     /// </summary>
     public class Smil_RS232_Control
     {
-        [XmlAttribute("xml:id")]
+        [XmlAttribute(Smil_RS232_Names.Id)]
         public string Id { get; set; }
 
-        [XmlAttribute("dataFormat")]
+        [XmlAttribute(Smil_RS232_Names.DataFormat)]
         public RS232_DataFormat DataFormat { get; set; }
 
-        [XmlAttribute("sendEOL")]
+        [XmlAttribute(Smil_RS232_Names.SendEOL)]
         public RS232_EOL SendEOL { get; set; }
 
-        [XmlAttribute("repeatCount")]
+        [XmlAttribute(Smil_RS232_Names.RepeatCount)]
         public int RepeatCount { get; set; }
 
-        [XmlAttribute("repeatInterval")]
+        [XmlAttribute(Smil_RS232_Names.RepeatInterval)]
         public double RepeatInterval { get; set; }
 
         [XmlText]
@@ -79,4 +79,37 @@
             RepeatInterval = repeatInterval;
         }
     }
+
+    /// <summary>
+    /// The names that x-rs232 and its controls are written with. Changing a value here changes
+    /// the written document.
+    /// </summary>
+    internal static class Smil_RS232_Names
+    {
+        /// <summary>
+        /// Child element of x-rs232, one per command.
+        /// </summary>
+        public const string Control = "control";
+
+        /// <summary>
+        /// Attribute of x-rs232 only.
+        /// </summary>
+        public const string Baudrate = "baudrate";
+
+        /// <summary>
+        /// On x-rs232 the default, on a control the value for that command.
+        /// </summary>
+        public const string RepeatCount = "repeatCount";
+
+        /// <summary>
+        /// On x-rs232 the default, on a control the value for that command.
+        /// </summary>
+        public const string RepeatInterval = "repeatInterval";
+
+        public const string Id = "xml:id";
+
+        public const string DataFormat = "dataFormat";
+
+        public const string SendEOL = "sendEOL";
+    }
 }
